Working out a service's process name breaks when the service's configured command line carries arguments that contain backslashes. Today the name is taken from whatever follows the last backslash in the whole command line. A service started as `C:\svc\svc.exe -config C:\cfg\a.xml` is therefore reported as "a.xml", and a quoted path followed by such an argument fails the same way. The updater then cannot find the process it has to stop.

The executable should be identified from the command line the way Windows reads it:

- For a quoted command, the text inside the quotes.
- For an unquoted command, the path up to the ".exe" that ends it.

The returned name should never carry quotes or arguments.

GetProcessNameFromService marshals the buffer into QUERY_SERVICE_CONFIG and takes cfg.lpBinaryPathName as the path. It does not separate that value into executable and arguments. The trimming step looks for the last backslash with path.LastIndexOf('\\') and keeps everything after it. It then cuts at the last ".EXE" of the upper-cased remainder. The comment next to that step says so openly: anything after the last ".exe", such as arguments, is dropped with it. That only holds while the arguments sit after the last backslash.

The binary path of a service is a command line, not a file name. It may be quoted because the directory contains spaces, and it may carry arguments.

Take `C:\svc\svc.exe -config C:\cfg\a.xml`. The last backslash belongs to the argument, so the remainder is "a.xml", which has no ".EXE", and the method returns "a.xml". A quoted command such as `"C:\Program Files\My App\app.exe" -log C:\logs` gives "logs" for the same reason. The updater passes this name on to find and kill the process behind a stopped service, so a wrong name here means the old executable keeps running during the upgrade.

The fix belongs where the command line enters the method. I want a small private helper, ExtractExecutablePath, that turns lpBinaryPathName into just the executable path, and I want the existing trimming to run on that. Touching the trimming itself would not be enough: once the arguments are gone, the existing LastIndexOf('\\') and ".EXE" cut already do the right thing. Keeping them also keeps the established behaviour of the common case.

I considered splitting on the first space instead. Unquoted paths with spaces are common, and the method's own example is a SQL Server binary under Program Files. Splitting on a space would cut that at "C:\Program", so it is out.

The helper follows the rule the service control manager itself applies:

- If the text starts with a double quote, the executable is everything up to the next quote. If the closing quote is missing, it is the rest of the text.
- Otherwise I scan the upper-cased text for ".EXE" and accept the first occurrence that is followed by whitespace or by the end of the text. This keeps spaces inside unquoted directory names. It also skips a ".exe" that is merely part of a directory name such as `C:\tools.exe.d\svc.exe`, because there it is followed by a dot.
- If no such occurrence exists, for example a service run through a script, the text is returned unchanged, as today.

A null lpBinaryPathName stays null, so the existing `path != null` check still guards the trimming. The helper cannot throw for any string, and the surrounding try/catch still turns anything unexpected into null.

With the new lines, `C:\svc\svc.exe -config C:\cfg\a.xml` first becomes `C:\svc\svc.exe` and then "svc". The quoted Program Files example becomes `C:\Program Files\My App\app.exe` and then "app". The common forms keep their results. `C:\Windows\System32\svchost.exe -k netsvcs` gives "svchost" both before and after. A quoted path without arguments, such as `"C:\x\app.exe"`, also gave "app" before, because the trailing quote followed the ".EXE" that was cut away. It still gives "app".

One visible difference is in the no-backslash case, which the comment describes as returned unchanged, extension included. That rule now applies to the executable path rather than the raw command line. So `"app.exe" -x` now comes back as `app.exe` instead of the quoted text with its argument. That is the point of the task, so I state it rather than preserve the old result.

Three comments need mending:
- The header comment says the binary path is cut down to a bare file name. It should now mention the separation from quotes and arguments first.
- The trimming comment about arguments being dropped with the extension becomes false. By then only the extension is left after the ".exe", so I reword it.
- The method's summary gains a remark on how the command line is read, because callers will notice that quotes and arguments never come back.

The helper uses ToUpper the same way the existing trimming does. The match therefore stays case-insensitive in the same sense. It uses only string methods and char.IsWhiteSpace, so no new import is needed.

A test should pin down these results:
- `C:\svc\svc.exe -config C:\cfg\a.xml` gives "svc".
- `"C:\Program Files\My App\app.exe" -log C:\logs` gives "app".
- The unquoted `C:\Program Files\Microsoft SQL Server\MSSQL\Binn\sqlservr.exe -sMSSQLSERVER` gives "sqlservr".
- `C:\tools.exe.d\svc.exe` gives "svc".
- A command without any ".exe", such as `C:\svc\run.bat -x`, still gives "run.bat -x".
- An unterminated quote yields the rest of the text without the opening quote.

Since the helper is private, the tests go through GetProcessNameFromService against services configured with such command lines. Alternatively, they can exercise the helper through reflection.

@@ -2,9 +2,10 @@
  * Finds the executable name behind a Windows service and appends entries to a log file beside the
  * application. GetProcessNameFromService opens the service control manager and then the named
  * service. It reads that service's configuration into a pinned byte buffer and marshals it into
- * QUERY_SERVICE_CONFIG. It then cuts the binary path down to a bare file name, closing the two
- * handles in reverse order of opening on the normal path. WriteLog appends to LogPath, optionally
- * prefixing the local time.
+ * QUERY_SERVICE_CONFIG. It then separates the executable from any quotes and command line
+ * arguments in the binary path and cuts it down to a bare file name, closing the two handles in
+ * reverse order of opening on the normal path. WriteLog appends to LogPath, optionally prefixing
+ * the local time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -197,6 +198,10 @@
         /// Get the process name of the executable of a windows service
         /// </summary>
         /// <example>Process name for sqlserver service is sqlservr </example>
+        /// <remarks>
+        /// The configured binary path is read as a command line: quotes around the executable and
+        /// any arguments after it never appear in the result.
+        /// </remarks>
         /// <param name="serverName"></param>
         /// <param name="serviceName"></param>
         /// <returns></returns>
@@ -228,7 +233,8 @@
                             // PtrToStructure copies the integer fields and follows each LPStr
                             // pointer to build managed strings.
                             QUERY_SERVICE_CONFIG cfg = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(pBuffer, typeof(QUERY_SERVICE_CONFIG));
-                            path = cfg.lpBinaryPathName;
+                            // The binary path is a command line; keep only the executable.
+                            path = ExtractExecutablePath(cfg.lpBinaryPathName);
                         }
                         finally { hBuffer.Free(); }
 
@@ -236,15 +242,15 @@
                         {
                             // Example: C:\Program Files\Microsoft SQL
                             // Server\MSSQL\Binn\sqlservr.exe keeps "sqlservr.exe" after the last
-                            // backslash. A path with no backslash is returned unchanged, extension
-                            // included.
+                            // backslash. An executable path with no backslash is returned
+                            // unchanged, extension included.
                             int sep = path.LastIndexOf('\\');
                             if (sep >= 0)
                             {
                                 path = path.Substring(sep + 1);
                                 // Upper-casing makes the match case-insensitive, so "svc.EXE" and
-                                // "svc.exe" both become "svc". Anything after the last ".exe",
-                                // such as arguments, is dropped with it.
+                                // "svc.exe" both become "svc". Arguments are already gone, so
+                                // only the extension is dropped.
                                 int end = path.ToUpper().LastIndexOf(".EXE");
                                 if (end >= 0)
                                 {
@@ -267,6 +273,42 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Separates the executable from a service command line. A quoted command yields the text
+        /// between the quotes (or the rest of the text when the closing quote is missing); an
+        /// unquoted one ends at the first ".exe" followed by whitespace or the end of the text, so
+        /// spaces inside the path are kept. Any other command is returned unchanged.
+        /// </summary>
+        private static string ExtractExecutablePath(string binaryPath)
+        {
+            if (binaryPath == null)
+            {
+                return null;
+            }
+            if (binaryPath.Length > 0 && binaryPath[0] == '"')
+            {
+                int close = binaryPath.IndexOf('"', 1);
+                return close > 0 ? binaryPath.Substring(1, close - 1) : binaryPath.Substring(1);
+            }
+            string upper = binaryPath.ToUpper();
+            int start = 0;
+            while (start < upper.Length)
+            {
+                int ext = upper.IndexOf(".EXE", start);
+                if (ext < 0)
+                {
+                    break;
+                }
+                int stop = ext + 4;
+                if (stop == upper.Length || char.IsWhiteSpace(upper[stop]))
+                {
+                    return binaryPath.Substring(0, stop);
+                }
+                start = ext + 1;
+            }
+            return binaryPath;
+        }
         
     }
 }
